Copying one boca's weekly schedule onto another ignores what the destination has blocked. Every day and form of the source is passed on for saving, even pairs the destination has a block for, so its new schedule contradicts its own blocks.

The copy should leave out the pairs blocked for the destination. It should also leave out any mandatory form that ends up with no cell for that reason. If the blocks rule out every cell, the copy should be refused with a clear message and nothing saved. Copies onto a boca without matching blocks must work as they do today.

CopiarCronogramaBocaAsync reads the schedule of the source account, falls back to the availability table when there are no rows, reads the source's mandatory forms and hands the whole lot to GuardarCronogramaBocaAsync for the destination account. Between those reads and the save, nothing asks what the destination itself allows. The cell list goes in as Celdas exactly as it was built from the source, and the mandatory forms go in the same way.

The need comes from the fact that blocks belong to each boca. They are rows with an account, a day and a form, so two bocas can share a schedule and still differ in what they block. The copy treats the source's cells as if they suited any destination. The generic fallback probably makes this more common, because availability rows describe no particular boca and are the least likely to respect one boca's exceptions.

I read the destination's blocks once, right after both bocas are known to be enabled, and filter the cells in memory. The cells are already a list by then, whichever of the two sources they came from, so one filter covers both. The other option is to exclude blocked pairs inside each query, but that means writing the same condition twice against two different tables, and it loses the unfiltered list, which I need for the next two decisions. Only the destination's blocks count. The source's blocks say nothing about what another boca may order.

Filtering inside GuardarCronogramaBocaAsync is the other obvious place, and I decide against it. That method probably also serves a person editing a schedule by hand, where choosing a cell is deliberate and silently dropping it would be surprising. In a copy nobody picks cells one by one, so leaving out what the destination blocks is the sensible reading of the request. Keeping the rule in the copy also leaves every other way of saving a schedule alone.

The match is exact on day and form together. Take a source with cells for day 1 form 5, day 3 form 5 and day 3 form 8, with forms 5 and 8 both mandatory, and a destination that blocks day 3 form 8. Today all three cells and both mandatory forms reach the save. With the filter, the two cells of form 5 go through, form 8 has no cell left, and only form 5 is passed as mandatory. A block on day 3 form 5 instead would remove one cell of form 5 but keep that form mandatory, since day 1 still offers it.

The mandatory forms need that care because they travel in the same request. Marking a form as mandatory for a boca that receives no cell for it makes little sense when the blocks are the reason. But I don't want to tidy up more than that. If the source lists a mandatory form that has no cell to begin with, it is copied today and should still be copied. So the condition is that the form has a cell before the filter and none after it, not simply that it has no cell.

The second case to settle is when the blocks remove everything. Suppose the source has a single cell, day 2 form 4, and the destination blocks exactly that pair. Today the cell is passed on. With only a filter, the save would receive an empty list, which would probably wipe whatever schedule the destination already has. I prefer to refuse through FallarParametro, the same helper the method uses for its other rejections, with a text that says the destination blocks everything that was going to be copied. The return happens before the save is called, so nothing is stored.

That refusal must not catch a source that is empty from the start. If neither the schedule nor the fallback yields any cell, the method passes an empty list today, and it should go on doing so. The check therefore requires at least one cell before the filter as well as none after it. With no blocks, or with blocks that match no cell, the filtered list holds the same cells in the same order, the mandatory forms stay complete and the request is equivalent to the present one.

Two limits are worth stating. A partial copy returns whatever the save returns, so the omission is not announced separately; I would have to check what the response type offers before adding a notice, and that goes beyond this need. Also, if some block rows use form zero to mean a whole day, the exact match would not honour them. I take them as day and form pairs, and that convention still has to be checked against real data.

A test should pin down the mixed case with its exact cells and mandatory forms, the full block that is refused and leaves the destination's schedule as it was, and a block held only by the source, which must change nothing. I would also cover a source with no schedule rows, so that the fallback cells go through the same filter, and a mandatory form without any source cell, which must still arrive. The header comment describes the copy as passing everything on, so it has to change too.

@@ -3,7 +3,9 @@
  * partial service uses to rewrite a boca's child rows, read one week's order and run the media
  * calculator. CopiarCronogramaBocaAsync checks both accounts and reads the source schedule,
  * falling back to the availability table when the source has no rows, plus the source's mandatory
- * forms. It then passes everything to GuardarCronogramaBocaAsync for the destination.
+ * forms. It leaves out the day and form pairs blocked for the destination, and the mandatory forms
+ * that lose every cell that way, and passes the rest to GuardarCronogramaBocaAsync for the
+ * destination. When the blocks leave no cell at all, the copy is refused.
  * AplicarCalculo turns a screen response into calculator inputs and writes the results back onto
  * that same response.
  */
@@ -63,6 +65,12 @@
                 return FallarParametro(response, "Las dos bocas tienen que estar habilitadas.");
             }
 
+            // bloqueos de la boca destino: esas celdas no se copian
+            // Only the destination's blocks are read. The source's own blocks say nothing about
+            // what the destination can order.
+            var bloqueosDestino = await ped.Bloqueos.AsNoTracking()
+                .Where(x => x.Cuenta == request.CuentaDestino).ToListAsync();
+
             // Source schedule rows are matched only by the source account.
             var cronOrigen = await ped.Cronogramas.AsNoTracking()
                 .Where(c => c.Cuenta == request.CuentaOrigen).ToListAsync();
@@ -93,11 +101,25 @@
                 .Where(x => x.Cuenta == request.CuentaOrigen)
                 .Select(x => x.Forped).ToListAsync();
 
+            // sacar lo que la boca destino tiene bloqueado
+            // The filter applies equally to the source's own cells and to the generic ones.
+            var permitidas = QuitarCeldasBloqueadas(celdas, bloqueosDestino);
+
+            // When the blocks remove every cell, the copy is refused instead of saving an empty
+            // schedule. A list that was already empty before the filter is not refused here.
+            if (celdas.Count > 0 && permitidas.Count == 0)
+            {
+                return FallarParametro(response, "La boca destino tiene bloqueado todo lo que se iba a copiar.");
+            }
+
+            // A form that lost all its cells to the blocks is not copied as mandatory either.
+            formasObligatorias.RemoveAll(f => PerdioSusCeldas(f, celdas, permitidas));
+
             // delegar al guardado cron del DP11
             return await this.GuardarCronogramaBocaAsync(new CronogramaBocaGuardarRequestDTO
             {
                 Cuenta = request.CuentaDestino,
-                Celdas = celdas,
+                Celdas = permitidas,
                 Calidad = origen.Caldef > 0 ? origen.Caldef : 1,
                 FormasObligatorias = formasObligatorias
             });
@@ -109,6 +131,27 @@
             MyLogger.logger.Error(ex, "Error en FaenasGestionPedidosService.CopiarCronogramaBocaAsync");
             return FallarPorExcepcion(response, ex, "No se pudo copiar el cronograma.");
         }
+    }
+
+    // celdas sin los pares día/forma bloqueados
+    private static List<PedidoDisponibleDTO> QuitarCeldasBloqueadas(
+        List<PedidoDisponibleDTO> celdas,
+        List<FaeBocablqFila> bloqueos)
+    {
+        // Day and form must both match; a block on day 3 and form 8 leaves day 3 and form 5 in.
+        return celdas
+            .Where(c => !bloqueos.Any(b => b.Diasem == c.DiaSemana && b.Forped == c.Forma))
+            .ToList();
+    }
+
+    // la forma tenía celdas y los bloqueos se las sacaron todas
+    private static bool PerdioSusCeldas(
+        int forma,
+        List<PedidoDisponibleDTO> antes,
+        List<PedidoDisponibleDTO> despues)
+    {
+        // A form with no cell before the filter did not lose any, so the result is false.
+        return antes.Any(c => c.Forma == forma) && !despues.Any(c => c.Forma == forma);
     }
 
     // replace-all de los hijos en el mismo contexto
